On an EntPago600TelematicoModel, a Codigo, CodigoInforme or Estado of zero can mean two things: someone gave it that value, or nobody ever set it. The class's own comment admits this for Codigo and Estado, and code holding a record has no way to find out.

A caller should be able to ask, through TieneCodigo(), TieneCodigoInforme() and TieneEstado(), whether each number is known to have been given. The properties must keep returning what they return today, and the serialized forms must not change. A zero on a deserialized record should count as not given.

The three numeric values start at zero through their field initialisers, and each setter does nothing but store what it receives. Once the object exists, the only evidence about Codigo, CodigoInforme or Estado is the number itself. The comment above the fields says outright that a zero Codigo or Estado cannot be told apart from one that was never set, and the same holds for CodigoInforme, which has the same default and the same kind of setter.

Two small cases show it. In the first, I create a model and assign Estado = 0. In the second, I create a model and leave Estado alone. Today both give Estado as 0 and nothing else on the object differs, so any code that must treat a state of zero differently from a missing state has to guess. With the new behaviour both still give 0, but TieneEstado() answers true for the first and false for the second.

The information is lost in the setter, so that is where I want to catch it. Each of the three setters keeps storing the value and also raises a flag of its own. The flag goes up on every assignment, whatever the value: Codigo = 0 counts as given, and so does Codigo = 5 followed by Codigo = 0. I offer no way to lower a flag again, because the class has no notion of clearing a value today and this need does not call for one.

The obvious alternative is to make the properties nullable. That would be more direct, but it changes the public types of Codigo, CodigoInforme and Estado. The service contract returns lists of this model from both Get and EndGet, so code that reads a long or an Int32 from those records would stop compiling or would have to handle a null it never met before. Keeping the types and adding a question beside them leaves existing readers alone.

Nullable backing fields behind the same property types would be a middle way. I decide against that too, because the class is marked Serializable, and a formatter that works on fields would then see a different type for three of them. Separate flags marked NonSerialized leave the set of stored fields as it is. They carry no DataMember either, so the data contract keeps the same members and a peer with the older class exchanges the same data as before.

That choice has a consequence I have to deal with openly. The data contract carries Estado as a plain number, so a record whose Estado was never set still travels with a zero. On the receiving side the serializer assigns that zero through the property, and the flag would go up for a value nobody gave. With a field-based formatter the opposite happens: the flags are skipped and would stay down even for a Codigo of 1520. Left alone, the answers would depend on which serializer built the object.

So I add a callback that runs once deserialization has finished and derives the three flags from the values: anything other than zero is proof that a number was given, and a zero is not. Take a record that arrives with Codigo 1520, CodigoInforme 0 and Estado 0. After the callback TieneCodigo() is true and the other two are false, by either route. If the sender had explicitly set Estado to zero, the receiver still gets false. That is a real limit, and it is why the documentation speaks of a value known to have been given. Removing it would need an extra member in the contract, which I do not want to add for this.

I make the three questions methods and not properties. This class is described to a column mapper through attributes on its properties, and that mapper probably walks the properties by reflection. A property with no column attribute might be harmless or might trip it, and a method avoids the matter. It also keeps the answers from looking like columns of the record.

I leave the text values out. They start as empty strings, and an empty observation or reference says much the same whether somebody wrote it or not. With codes and states, zero may well be a legitimate value, and that is where the doubt matters. The comment over the fields has to change along with this, since its statement about zero stops being true.

One thing still has to be checked outside this class: what the column mapper does with a database null. If it skips the property, the question answers false, which is what I would want. If it writes a zero through the setter, the number will count as given, because the setter cannot know where the zero came from. Either way the property values themselves are what they were.

Tests should pin down a fresh instance answering false three times, an assigned zero answering true for its own number only, and a value later overwritten with zero still answering true. A round trip through DataContractSerializer should give true for a non-zero Codigo and false for a zero Estado, including an Estado that was explicitly set to zero before sending. A comparison of the serialized output before and after the work would confirm that the three flags stay out of it.

@@ -16,8 +16,9 @@
     {
         #region Miembros
         /// <summary>
-        /// The defaults give a fresh instance empty strings and zeros, so a zero Codigo or Estado
-        /// cannot be told apart from one that was never set.
+        /// The defaults give a fresh instance empty strings and zeros. The value alone does not tell a
+        /// zero Codigo, CodigoInforme or Estado that was given from one that was never set; the
+        /// Asignado flags below do.
         /// </summary>
         private string _Delegacion = "";
         private long _Codigo = 0;
@@ -26,6 +27,17 @@
         private string _Observaciones = "";
         private string _MotivoIncidencia = "";
         private string _ReferenciaPeticion = "";
+
+        /// <summary>
+        /// Raised by the setters of the three numbers. They are kept out of serialization so that the
+        /// serialized forms do not change; AlDeserializar works them out again from the values.
+        /// </summary>
+        [NonSerialized]
+        private bool _CodigoAsignado = false;
+        [NonSerialized]
+        private bool _CodigoInformeAsignado = false;
+        [NonSerialized]
+        private bool _EstadoAsignado = false;
         #endregion
 
         #region Propiedades
@@ -47,7 +59,11 @@
         public long Codigo
         {
             get { return _Codigo; }
-            set { _Codigo = value; }
+            set
+            {
+                _Codigo = value;
+                _CodigoAsignado = true;
+            }
         }
 
         [DataMember]
@@ -55,7 +71,11 @@
         public long CodigoInforme
         {
             get { return _CodigoInforme; }
-            set { _CodigoInforme = value; }
+            set
+            {
+                _CodigoInforme = value;
+                _CodigoInformeAsignado = true;
+            }
         }
 
         [DataMember]
@@ -63,7 +83,11 @@
         public Int32 Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                _Estado = value;
+                _EstadoAsignado = true;
+            }
         }
 
         [DataMember]
@@ -95,5 +119,40 @@
         #region Constructores
         public EntPago600TelematicoModel() { }
         #endregion
+
+        #region Asignacion
+        /// <summary>
+        /// True when Codigo is known to have been given a value, zero included. On a deserialized
+        /// instance a zero counts as not given, because the data does not say which it was.
+        /// </summary>
+        public bool TieneCodigo()
+        {
+            return _CodigoAsignado;
+        }
+
+        /// <summary>Same rule as TieneCodigo, for CodigoInforme.</summary>
+        public bool TieneCodigoInforme()
+        {
+            return _CodigoInformeAsignado;
+        }
+
+        /// <summary>Same rule as TieneCodigo, for Estado.</summary>
+        public bool TieneEstado()
+        {
+            return _EstadoAsignado;
+        }
+
+        /// <summary>
+        /// The serialized data carries a zero for a number that was never set, so only a value other
+        /// than zero proves that it was given.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _CodigoAsignado = _Codigo != 0;
+            _CodigoInformeAsignado = _CodigoInforme != 0;
+            _EstadoAsignado = _Estado != 0;
+        }
+        #endregion
     }
 }
